In the EAP-SIM settings dialog, pressing OK with the user identity box ticked but the identity left blank does nothing at all. The dialog just sits there, so it looks as if the button is broken. The user should be told that the identity is missing and be put straight into that field. What counts as valid input should not change.

The rule itself is sound. IsValid fails only when chkUserIdentity is ticked and the trimmed text of txtUserIdentity has length 0. The trouble is what happens with that answer: imgButtonOk_Click acts only when IsValid returns true, and the comment there admits that on failure nothing happens and no message appears. The refusal is computed and then thrown away, so the user cannot tell a rejected entry from a dead button. The worst case is a field holding only spaces, because it looks empty and gives no hint about what is wrong.

I want the report to sit next to the rule that failed, so IsValid calls a small private method in its failing branch and still returns false. The alternative is an else branch in the click handler, which would keep IsValid free of side effects. But the handler only learns that something failed, not what, and a later second rule would need its own text anyway. Greying out OK until the field is filled is another route, but it still leaves the user guessing why, and I would have to check how ImgButton draws itself when disabled. A plain MessageBox owned by the form, with the form's own Text as caption, is enough.

After the message closes, the method selects everything in txtUserIdentity and gives it the focus. The selection matters for blanks: if the field holds two spaces, the first key typed replaces them instead of landing beside them. On an empty field, selecting all is harmless. Focus can go there safely because the failing branch requires the box to be ticked, and the text box should be enabled in that state. The message also offers the other way out, which is to untick the box, since an unticked box always passes.

Take the box ticked and the text set to two spaces. Today Trim gives length 0, IsValid returns false, and OK has no visible effect. With the new lines the same input still returns false and the dialog still stays open, but a warning appears first and the two spaces end up selected. With the box ticked and the text "user1", the length is 5, so the failing branch is skipped and DialogResult.OK is set just as it is now. An unticked box also goes through without a message.

FrmWLANProf creates this form with the parameterless constructor, and nothing about that or the result it gets back changes. The comments that describe a silent failure have to be corrected along with the behaviour. A check, probably by hand because the message box is modal, should pin down four cases: ticked and empty, ticked with only spaces, ticked with a real identity, and unticked. Only the first two should show the warning, exactly once per press of OK, and leave the caret in the identity field.

@@ -3,7 +3,8 @@
  * enables the text box that holds it. The constructor localises captions, skins fonts, and starts
  * with the box unchecked and the text box disabled. After that, chkUserIdentity_CheckedChanged
  * keeps the two in step. OK closes with DialogResult.OK only when IsValid passes; otherwise the
- * form stays open.
+ * form stays open, a message says that the identity is missing, and the text box receives the
+ * focus.
  */
 #region -------- Using Directives ----------
 
@@ -179,18 +180,36 @@
         /// <summary>
         /// An identity is required only when the checkbox is ticked. Whitespace-only text such as
         /// two spaces trims to length 0 and fails, while an unchecked box always passes.
+        /// A failure is reported to the user before the method returns.
         /// </summary>
         private bool IsValid()
         {
             bool bRet = true;
             if (chkUserIdentity.Checked && txtUserIdentity.Text.Trim().Length == 0)
+            {
+                ReportMissingIdentity();
                 bRet = false;
+            }
             return bRet;
         }
 
+        /// <summary>
+        /// Tells the user why OK was refused and moves the focus to the field to fill in.
+        /// </summary>
+        private void ReportMissingIdentity()
+        {
+            MessageBox.Show(this,
+                "Please enter the user identity, or untick the check box to continue without one.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // With everything selected, the first key typed replaces any stray blanks.
+            txtUserIdentity.SelectAll();
+            txtUserIdentity.Focus();
+        }
+
         private void imgButtonOk_Click(object sender, System.EventArgs e)
         {
-            // On failure nothing happens and the dialog stays open without a message.
+            // On failure IsValid has already told the user what is missing, so the dialog only
+            // has to stay open.
             if (IsValid())
             {
                 base.DialogResult = DialogResult.OK;
